A menu tile stores where it sits when active, inactive, chosen and dismissed, plus its active and inactive colours. It cannot move itself to any of these, though. Every caller has to copy the right position and colour into the targets by hand. Nothing tells a caller when a tile has finished moving. The position also only ever approaches its target and may never compare equal to it. Tiles should be sendable to one of their four states by name, should land exactly on their target position, and should say when they have settled.

Today `MenuTile` is mostly a bag of fields with a tiny animator attached. The constructor records `activeScreenPos`, `inactiveScreenPos`, `chosenScreenPos` and `dismissedScreenPos`, plus `activeColour` and `inactiveColour`. It starts the tile drawn at the inactive position and colour. `Update` then moves `currentScreenPos` and `currentColour` toward `targetScreenPos` and `targetColour`, and the constructor never sets those two targets. So the four stored positions and two stored colours do nothing on their own. A caller that wants to highlight a tile, confirm it or slide it away must know which stored position and colour belong together and copy them into the targets itself.

That pairing is exactly the knowledge that belongs in this class. The tile already owns every position and colour involved, so the tile should be the one that knows "chosen means go to `chosenScreenPos`". I want one method that takes a state and sets both targets from the tile's own fields. I also want a public record of which state the tile was last sent to, so a menu can ask a tile whether it is the highlighted one without comparing vectors.

I model the states as a small nested enum, `TileState`, with `Inactive`, `Active`, `Chosen` and `Dismissed`. That matches the four stored positions one to one. A handful of boolean flags could drift into impossible combinations such as chosen and dismissed at once. `SetState` writes the state and both targets in a single switch. The four shortcuts `Activate`, `Deactivate`, `Choose` and `Dismiss` simply call it, so the mapping lives in one place.

The colours for the last two states need a decision, because the class has no chosen or dismissed colour. A chosen tile is the one the player picked, so it keeps the active colour as it leaves. A dismissed tile is one that was not picked, so it fades to the inactive colour. I would rather not add two more colour parameters to the constructor. Every existing construction passes twelve arguments, and all of those calls must keep compiling unchanged.

The second weakness is in `InterpolatePosition` as used by `Update`. Each call closes a twentieth of the gap in floating point. From X 0 toward 100 it gives 5, then 9.75, and the remaining gap only ever shrinks by a factor of 0.95. Near the target the step becomes smaller than the spacing between representable floats around the target. The position can then stall a few float steps short and stop changing. In that case `currentScreenPos != targetScreenPos` stays true forever, and equality can never serve as "finished". Colours do not have this problem. `InterpolateColour` rounds each step away from zero, so a gap of 3 closes by 1 per call and the colour really arrives.

I fix the position by snapping. After the usual step inside `Update`, if both axes are within `SnapDistance` of the target, the position is set to the target exactly. I make the distance half a pixel, exposed as a public constant so the reasoning behind it is named. Half a pixel is below anything a player can see. It is also far above float precision, so the last jump can never be noticeable.

The snap check goes after the interpolation step, not before it. That way a tile that is already close still takes its normal step first, and then lands. Take a Level pause tile whose active position is (60, -61), currently drawn at X 59.6 with Y already equal. Today one update gives 59.62, the next 59.639, and so on toward 60 without a guaranteed finish. With the new lines the first update gives 59.62. The remaining gap of 0.38 is under 0.5 and Y has no gap, so the position becomes exactly (60, -61) and stays there.

I considered rounding position steps away from zero the way colours are rounded. Positions are floats and sub-pixel motion is what makes the ease-out look smooth, so rounding to whole pixels would make the slide stutter. I also considered leaving `Update` alone and having the "settled" check allow a tolerance. That leaves `currentScreenPos` permanently a hair off its target, and anything that compares positions directly would still see them as different. A real snap inside the existing `if (currentScreenPos != targetScreenPos)` block keeps the rule simple: once settled, current equals target exactly. After that the block stops running.

With exact arrival in place, `IsSettled` is just position equal to target and colour equal to target. A menu can wait for a chosen tile to finish sliding out before acting on it. It can also check that every dismissed tile has gone before dropping the list.

The constructor sets `State` to `Inactive`, because the tile is drawn at its inactive position and colour. It still leaves `targetScreenPos` and `targetColour` alone. The existing doc comments promise that the targets start at (0,0) and transparent black until the caller assigns them. Some caller may be relying on that, for example by always assigning targets before the first `Update`. Quietly giving them new defaults would change what an untouched tile does on its first update, and this task does not ask for that. So a freshly built tile reports `Inactive` while its targets are still zero. The doc comments on `State`, on both target fields and on the constructor now say so. They also say that `State` only follows calls to `SetState` and its shortcuts, and that assigning the public target fields directly does not update it.

Callers that keep setting targets by hand see almost no difference. The fields stay public and keep their names. `Update` still takes one twentieth of the gap each call, and the only new behaviour is the final half-pixel jump. The rules test builds a tile whose inactive position works out to (20, 40) and aims it at (220, -60). One update gives 20 + 200/20 = 30 and 40 + (-100)/20 = 35, leaving gaps of 190 and 95, nowhere near the snap range. So the expected (30, 35) holds, and the colour path is untouched, so (105, 101, 95) holds too. The Level and GameMenu constructions pass the same twelve arguments and compile as before.

The file header and the `InterpolatePosition` comment also need updating. The header now explains that targets come either from the caller or from a state, and that the position lands once within `SnapDistance`. The comment beside the 5-then-9.75 example notes that this method on its own only approaches the target, and that `Update` is what finishes the job. Otherwise that example would contradict the new claim of exact arrival.

Edge cases are few. Calling `SetState` with the state the tile already has just rewrites the same targets, which is harmless. Switching state mid-slide redirects the tile from wherever it currently is, which is the natural behaviour. A cast enum value outside the four names falls to the `default` branch and treats the tile as inactive. That branch also holds `Inactive` itself, so the switch always assigns both targets. Snapping only when both axes are close keeps a tile from jumping on one axis while it is still visibly moving on the other.

Tests should pin down four things. Each of the four states picks the expected position and colour pair, including chosen with the active colour and dismissed with the inactive one. A position a fraction of a pixel away lands exactly on target after one update. `IsSettled` is false during a slide and true once the position and colour both arrive. `State` starts as `Inactive` and does not change when the target fields are assigned directly.

@@ -1,8 +1,10 @@
 /*
  * Holds one menu entry's positions, colours, texts and button labels, and moves its drawn position
- * and colour toward caller-set targets each time Update is called. Each call closes one twentieth
- * of the remaining gap, so movement slows as it nears the target. Colour steps are rounded away
- * from zero, so colours reach their target exactly.
+ * and colour toward targets each time Update is called. Targets can be set directly by the caller
+ * or picked from the tile's own positions and colours by sending it to a state (inactive, active,
+ * chosen or dismissed). Each call closes one twentieth of the remaining gap, so movement slows as
+ * it nears the target; once both axes are within SnapDistance the position lands on the target.
+ * Colour steps are rounded away from zero, so colours reach their target exactly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +14,35 @@
 {
     public class MenuTile
     {
+        /// <summary>
+        /// The places a tile can be sent to; each picks a target position and colour.
+        /// </summary>
+        public enum TileState
+        {
+            Inactive,
+            Active,
+            Chosen,
+            Dismissed
+        }
+
+        /// <summary>
+        /// Once the position is this close to its target on both axes, Update puts it exactly there.
+        /// </summary>
+        public const float SnapDistance = 0.5f;
+
+        /// <summary>
+        /// The state last set through SetState or its shortcuts. Assigning the targets directly
+        /// does not change it.
+        /// </summary>
+        public TileState State { get; private set; }
+
         //Global positional variables
         public Vector2 activeScreenPos;
         public Vector2 inactiveScreenPos;
         public Vector2 currentScreenPos;
         /// <summary>
-        /// The constructor doesn't set this, so it is (0,0) until a caller assigns it.
+        /// The constructor doesn't set this, so it is (0,0) until a caller assigns it or sends the
+        /// tile to a state.
         /// </summary>
         public Vector2 targetScreenPos;
         public Vector2 chosenScreenPos;
@@ -30,7 +55,8 @@
         public Color inactiveColour;
         public Color currentColour;
         /// <summary>
-        /// Also left unset by the constructor, so it starts as all-zero (transparent black).
+        /// Also left unset by the constructor, so it starts as all-zero (transparent black) until a
+        /// caller assigns it or sends the tile to a state.
         /// </summary>
         public Color targetColour;
 
@@ -52,7 +78,8 @@
         public Vector2 yAction;
         
         /// <summary>
-        /// The tile starts at its inactive position and colour; targets are left for the caller.
+        /// The tile starts at its inactive position and colour and in the Inactive state; targets are
+        /// left for the caller or for SetState.
         /// </summary>
         public MenuTile(Vector2 asp, Vector2 isp, Vector2 csp, Vector2 dsp, String ttl, String desc, Color ac, Color ic, String A, String B, String X, String Y)
         {
@@ -71,6 +98,7 @@
             //Initial Display vars
             currentColour = inactiveColour;
             currentScreenPos = inactiveScreenPos;
+            State = TileState.Inactive;
 
             //Chosen movement vars
             chosenScreenPos = csp;
@@ -100,6 +128,13 @@
             if (currentScreenPos != targetScreenPos)
             {
                 currentScreenPos = InterpolatePosition(this.currentScreenPos, this.targetScreenPos);
+
+                // The twentieth steps only approach the target, so finish the last half pixel at once.
+                if (Math.Abs(targetScreenPos.X - currentScreenPos.X) < SnapDistance
+                    && Math.Abs(targetScreenPos.Y - currentScreenPos.Y) < SnapDistance)
+                {
+                    currentScreenPos = targetScreenPos;
+                }
             }
 
             if(currentColour != targetColour)
@@ -108,9 +143,68 @@
             }
         }
 
+        /// <summary>
+        /// Sends the tile toward the position and colour that belong to the given state.
+        /// Chosen and dismissed tiles have no colour of their own: chosen keeps the active
+        /// colour on the way out, dismissed fades to the inactive one.
+        /// </summary>
+        public void SetState(TileState state)
+        {
+            State = state;
+
+            switch (state)
+            {
+                case TileState.Active:
+                    targetScreenPos = activeScreenPos;
+                    targetColour = activeColour;
+                    break;
+                case TileState.Chosen:
+                    targetScreenPos = chosenScreenPos;
+                    targetColour = activeColour;
+                    break;
+                case TileState.Dismissed:
+                    targetScreenPos = dismissedScreenPos;
+                    targetColour = inactiveColour;
+                    break;
+                default:
+                    targetScreenPos = inactiveScreenPos;
+                    targetColour = inactiveColour;
+                    break;
+            }
+        }
+
+        public void Activate()
+        {
+            SetState(TileState.Active);
+        }
+
+        public void Deactivate()
+        {
+            SetState(TileState.Inactive);
+        }
+
+        public void Choose()
+        {
+            SetState(TileState.Chosen);
+        }
+
+        public void Dismiss()
+        {
+            SetState(TileState.Dismissed);
+        }
+
+        /// <summary>
+        /// True once the drawn position and colour have both reached their targets.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return currentScreenPos == targetScreenPos && currentColour == targetColour; }
+        }
+
         public Vector2 InterpolatePosition(Vector2 current, Vector2 target)
         {
             // Example: current X 0 and target 100 give 5, then 9.75 on the next call.
+            // On its own this only approaches the target; Update snaps the last SnapDistance.
             float newX = current.X + ((target.X - current.X) / 20);
             float newY = current.Y + ((target.Y - current.Y) / 20);
 
